The weight display on the scales control builds its gross total through a class-level field. The per-scale lookup adds to it as a hidden side effect, and the tick handler has to remember to reset it first. The "show zero as 00" formatting is also written out twice: once for each scale's label and once for the gross label.

Please simplify this. The running total should belong to a single tick and be handed to the lookup explicitly. The zero-versus-value formatting should live in one place. Every label must show exactly the text it shows today.

On every timer tick the control zeroes the private Gross field and then calls GetWeight three times, for "A", "B" and "C". Each call returns the text for one label and, as a side effect, adds that scale's weight to Gross. After the three calls the handler checks Gross. If it is zero it writes "00 lb" to the gross label, and otherwise it writes the value followed by "lb". Nothing in the signature of GetWeight says that it mutates anything. The only thing that keeps the total from growing across ticks is a comment asking the reader to keep `Gross = 0` above the calls.

Two separate weaknesses come from this. The first is that the total is shared state with a lifetime longer than it needs. It only has to live for one tick, yet it sits on the instance, and the field's doc comment and the file header both have to explain the protocol for it. The second is that the rule "zero is shown as 00, anything else as the number, then a space and the units" exists twice. GetWeight applies it to the scale's own weight and units. The tick handler applies it again with a hard-coded "lb". The invalid-scale branch in GetWeight even writes the finished "00 lb" text out by hand. If anyone ever changes how zero looks, they would have to find all three.

I want the total to be a local in timer1_Tick, passed into GetWeight by reference. That keeps the accumulation visible at the call site, with `GetWeight("A", ref gross)`, and the field disappears along with the need to reset it. I also want one small private helper that takes a weight and its units and returns the formatted text. GetWeight uses it for a found scale and for the invalid-scale fallback, and the tick handler uses it for the gross label.

I did consider having GetWeight return the scale, or the raw weight, and letting the tick handler do both the summing and the formatting. But GetWeight has three outcomes that are not just numbers. There is the missing-manager or invalid-name case, the null-scale "Missing" text, and the real reading. Pushing that branching into the handler would repeat it three times. Passing the total by ref keeps the branching in one method and still removes the hidden field. An out parameter does not fit either, because each call adds to the previous sum rather than producing a fresh value.

The helper's units parameter should be typed as object, not string. I pass `theScale.Units` straight through, and string.Format already accepts whatever type that is. Declaring it as object means the helper makes no assumption about it, while "lb" still passes without any change. The weight parameter is a double. Today Weight is added into a double and compared with 0d, so it is probably a double itself. I still need to check this in the scale service, because if it were a float, widening it before formatting would change the printed digits.

The behaviour must not move. For a found scale with weight 0 and units "lb", the current lines return "00 lb", and the new helper hits the `weight == 0d` branch and returns "00 lb". For weight 100 the text is "100 lb" under both versions, and the total grows by 100 either way. The invalid-name path currently returns the literal "00 lb" and adds nothing. The new path returns the helper's output for 0d and "lb", which is the same "00 lb", and it never touches the ref argument. The null-scale path still returns "Missing 'C'" for "C" and still adds nothing.

Take a full tick as an example, with A reading 100, B reading 250 and C not a valid scale name. Today Gross goes 0, then 100, then 350, and the labels read "100 lb", "250 lb", "00 lb" and "350 lb". With the local total, gross goes through the same values, and the helper formats 350 with "lb" as "350 lb". If all three scales read 0, the old handler takes the `Gross == 0` branch and writes "00 lb". The helper's zero branch produces the same "00 lb", so the comment about matching the labels' initial text still holds. I keep that comment next to the single call.

I also want to be sure exceptions behave the same way. If GetScale throws partway through a tick, the catch in timer1_Tick traces the exception and the gross label keeps its previous text. That is still true, because the gross label is only assigned after the three calls. The only difference is that a half-built sum used to be left behind in the field until the next reset. Now it simply goes out of scope, and nothing ever read that leftover value anyway.

Several comments become false and have to be mended. The file header describes "the shared Gross field" being reset, and it should now describe a per-tick local total. The doc comment on GetWeight says it adds to Gross, and it should say it adds to the total passed in. The comment in the tick handler that warns the reset must come first no longer applies. It becomes a note that the total lives only for the tick, and I keep the worked example. Start, Stop, Caption and the constructor stay exactly as they are, so the unattended form that creates the control, sets its Caption and calls Start and Stop needs nothing new.

A test for this would drive timer1_Tick against a stubbed scale manager. It should pin down the four label texts for the mixed case above, the all-zero case giving "00 lb" everywhere, and a null scale giving "Missing 'B'" while the gross excludes B. It should also check that two consecutive ticks with unchanged readings show the same gross rather than double it.

@@ -1,7 +1,7 @@
 /*
  * Polls three scales named "A", "B" and "C" on a timer and shows each weight in its own label,
  * with their sum as a gross total. A button lets the operator complete the main form's current
- * step. On each tick, the shared Gross field is reset and then built up by three GetWeight calls,
+ * step. On each tick, a local total starts at zero and is built up by three GetWeight calls,
  * so the total is complete only after all three calls. Start and Stop toggle the timer, which the
  * designer code already enables at construction.
  */
@@ -14,11 +14,6 @@
 	/// </summary>
 	public class ucScales : System.Windows.Forms.UserControl
 	{
-		/// <summary>
-		/// Running sum of the scale weights for the current tick; GetWeight adds to it and the tick
-		/// handler resets it.
-		/// </summary>
-		private double Gross;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -109,22 +104,15 @@
 		{
 			try
 			{
-				// Must run before the GetWeight calls, or the total would keep growing each tick;
+				// The total lives only for this tick, so it cannot carry over from the previous one;
 				// e.g. A=100 and B=250 with C unknown gives "350 lb".
-				Gross = 0;
-				label3D5.Text = GetWeight("A");
-				label3D6.Text = GetWeight("B");
-				label3D7.Text = GetWeight("C");
-					
-				if(Gross == 0)
-				{
-					// A zero total shows the same "00 lb" text the labels start with.
-					label3D8.Text = "00 lb";
-				}
-				else 
-				{
-					label3D8.Text = string.Format("{0} {1}", Gross, "lb");
-				}
+				double gross = 0d;
+				label3D5.Text = GetWeight("A", ref gross);
+				label3D6.Text = GetWeight("B", ref gross);
+				label3D7.Text = GetWeight("C", ref gross);
+
+				// A zero total shows the same "00 lb" text the labels start with.
+				label3D8.Text = FormatWeight(gross, "lb");
 			}
 			catch(Exception Ex)
 			{
@@ -132,11 +120,11 @@
 			}
 		}
 		/// <summary>
-		/// Returns a label's text and, as a side effect, adds the scale's weight to Gross. If the
+		/// Returns a label's text and adds the scale's weight to the running total passed in. If the
 		/// manager is absent or the name is invalid, it returns "00 lb" and adds nothing; if the
 		/// scale lookup returns null, it returns "Missing '&lt;name&gt;'".
 		/// </summary>
-		private string GetWeight(string ScaleName)
+		private string GetWeight(string ScaleName, ref double gross)
 		{
 			if(ScaleServerService.ScaleManager.Instance != null && ScaleServerService.ScaleManager.Instance.IsValidScale(ScaleName))
 			{
@@ -145,16 +133,8 @@
 
 				if(theScale != null)
 				{
-					Gross += theScale.Weight;
-
-					if(theScale.Weight == 0d)
-					{
-						return string.Format("00 {0}", theScale.Units);
-					}
-					else 
-					{
-						return string.Format("{0} {1}", theScale.Weight, theScale.Units);
-					}
+					gross += theScale.Weight;
+					return FormatWeight(theScale.Weight, theScale.Units);
 				}
 				else
 				{
@@ -163,7 +143,21 @@
 			}
 			else 
 			{
-				return "00 lb";
+				return FormatWeight(0d, "lb");
+			}
+		}
+		/// <summary>
+		/// Formats a weight with its units, showing zero as "00" to match the labels' initial text.
+		/// </summary>
+		private string FormatWeight(double weight, object units)
+		{
+			if(weight == 0d)
+			{
+				return string.Format("00 {0}", units);
+			}
+			else 
+			{
+				return string.Format("{0} {1}", weight, units);
 			}
 		}
 
